On the live-streaming configuration page, any change to the signaling server address discards the trusted and pending certificates. That is right when the address really changes. If the user then puts the previous address back before saving, the certificates stay gone, and Save writes that loss to the role, although nothing about the server has changed. Returning to the address that was in place before the unsaved edits should bring back its certificates, including any trust or reject decision already made there and any newer server-side certificate values. Moving to a different address must still clear both certificates.

The `SignalingServerAddress` setter treats every change of value the same way. It stores the new text in `pluginConfig`, raises the two property notifications, sets `CertificatePem` and `PendingCertificatePem` to null, and sets `hasPendingCertAction` to true. The clearing is sensible, because a certificate trusted for one server says nothing about another. The setter keeps no record of what it cleared, though, so it cannot tell a move to a new server from a correction back to the old one.

The flag makes the loss permanent. According to its summary, while `hasPendingCertAction` is true, Save writes the page's certificate fields and server refreshes of those fields are skipped. After an accidental edit that the user has undone, the address on the page is the old one, yet both certificate fields are null and marked to be written. A save at that point removes a trusted certificate from the role, and no server update can repair the fields on the page beforehand.

As an example, take a loaded configuration whose address ends in port 8443, with a trusted certificate that I will call C, no pending certificate, and the flag false. The address is changed so that the port reads 844, and then changed back to 8443. Under the present lines the first change sets `CertificatePem` to null and the flag to true. The second change is again a difference, so the setter runs once more and leaves the same null and true. With the new lines the first change behaves as before, but the second one ends with `CertificatePem` equal to C and the flag false.

I want to remember the certificate state at the moment the address is first left, and hand it back when the address returns to exactly that text. The state consists of the address, both certificate fields and the flag. The flag has to be included because the user may have trusted a pending certificate just before touching the address. In that case the flag was already true, and putting back the fields with a false flag would make Save ignore that decision.

Only the first departure may be recorded. If the port goes from 8443 to 844, then to 84, and then back to 8443, the intermediate addresses have no certificates worth keeping, and recording them would overwrite the state of 8443 with nulls. So the capture does nothing while a snapshot exists, and it must run before `pluginConfig.SignalingServerAddress` is assigned. A successful return drops the snapshot, so a later edit captures the state afresh, including anything the user has decided in between.

A simpler idea is to stop clearing in the setter and compare the address with the role's configuration when saving. I decide against it because the page would then go on showing a trusted certificate next to an address it does not belong to. Another idea is to reload the certificates from the role on return, without a snapshot. That would lose an unsaved trust or reject decision, which exists only on the page.

The server may also have changed its certificates while the flag was true, since refreshes are skipped during that time. Restoring the snapshot alone could therefore show an outdated pending certificate until the next invalidation. For that reason the restore ends by calling `RefreshCertificateFields`, which pulls certificate changes from the server while keeping the unsaved address, user name and archiver edits. If the restored flag is true, that refresh should be skipped, as the flag's summary describes, so the user's own decision stays in place.

The snapshot must not outlive the configuration it came from. After a save, the address on the page is the stored one, and an earlier address is simply a different server, so `Save` clears the snapshot next to the flag. `Refresh` also clears it, because a freshly loaded configuration has no unsaved address edit behind it. Without these two resets, someone could save a new address, type the old one later, and get back certificates that no longer belong to any loaded state.

Matching uses the same exact string comparison as the setter's own check, so a different letter case or a trailing slash counts as another address and clears the certificates as it does today. `RefreshDirtyState` still runs at the end of the setter in both cases, so returning to the old address can leave the page dirty as before. Saving then is harmless as far as certificates go, because the restored flag decides whether the page's fields are written. `EllaRelModule` still creates the page with its parameterless constructor, and the view still assigns `SignalingServerPassword`, so neither needs any change.

A test should load a configuration with a trusted certificate, change the address, and check that both fields are null. It should then set the original address and check that the certificate is back. Further cases should cover two intermediate addresses before the return, a trust decision made before the edit that must still be saved after the return, and a return to the old address after `Save`, which must leave both fields null. A case where the role's pending certificate changes during the edit would confirm the final refresh. The page depends on `Workspace.Sdk`, so these tests probably need a substitute for the role lookup.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool hasPendingCertAction;
         /// <summary>
+        /// Certificate state of the address that was in place before the first unsaved address
+        /// edit; null while no such edit is outstanding.
+        /// </summary>
+        private CertificateSnapshot addressEditSnapshot;
+        /// <summary>
         /// Password typed on the page; it is never loaded from the role, so null or empty means no
         /// new password to save.
         /// </summary>
@@ -99,21 +104,27 @@
         public string SignalingServerAddress
         {
             get { return pluginConfig.SignalingServerAddress; }
-            // Changing the address makes any stored certificate meaningless, so both certificate
+            // A different address makes any stored certificate meaningless, so both certificate
             // fields are cleared and marked as a certificate action so Save writes the cleared
-            // values.
+            // values. Returning to the address from before the unsaved edits restores them.
             set
             {
                 if (pluginConfig.SignalingServerAddress != value)
                 {
+                    CaptureCertificatesBeforeAddressEdit();
+
                     pluginConfig.SignalingServerAddress = value;
                     OnPropertyChanged(nameof(SignalingServerAddress));
                     OnPropertyChanged(nameof(AddressInvalid));
 
-                    // Clear certificates on address change.
-                    CertificatePem = null;
-                    PendingCertificatePem = null;
-                    hasPendingCertAction = true;
+                    if (!TryRestoreCertificatesForAddress(value))
+                    {
+                        // Clear certificates on address change.
+                        CertificatePem = null;
+                        PendingCertificatePem = null;
+                        hasPendingCertAction = true;
+                    }
+
                     RefreshDirtyState();
                 }
             }
@@ -357,7 +368,9 @@
                 OnPropertyChanged(nameof(ArchiverInvalid));
 
                 // A freshly loaded configuration carries no page-made certificate action, so
-                // server updates to certificate fields may flow in again.
+                // server updates to certificate fields may flow in again. It has no unsaved
+                // address edit to return from either.
+                addressEditSnapshot = null;
                 hasPendingCertAction = false;
                 IsDirty = false;
             }
@@ -403,6 +416,10 @@
                 }
 
                 hasPendingCertAction = false;
+
+                // The address on the page is now the stored one; an earlier address is just
+                // another server from here on.
+                addressEditSnapshot = null;
 
                 // Started without awaiting; the method catches its own exceptions, so a failure
                 // there does not affect the completed save.
@@ -698,6 +715,59 @@
             {
                 Tracker.Instance?.TrackException(ex, "BwPluginConfigPage EngineOnEntitiesInvalidated Failed");
             }
+        }
+
+        /// <summary>
+        /// Certificate fields and certificate-action flag as they stood for one address.
+        /// </summary>
+        private sealed class CertificateSnapshot
+        {
+            public string Address { get; set; }
+            public string CertificatePem { get; set; }
+            public string PendingCertificatePem { get; set; }
+            public bool HasPendingCertAction { get; set; }
+        }
+
+        /// <summary>
+        /// Must run before the address is replaced; only the first of several unsaved address
+        /// edits is recorded, since the addresses in between have no certificates of their own.
+        /// </summary>
+        private void CaptureCertificatesBeforeAddressEdit()
+        {
+            if (addressEditSnapshot != null)
+            {
+                return;
+            }
+
+            addressEditSnapshot = new CertificateSnapshot
+            {
+                Address = pluginConfig.SignalingServerAddress,
+                CertificatePem = pluginConfig.CertificatePem,
+                PendingCertificatePem = pluginConfig.PendingCertificatePem,
+                HasPendingCertAction = hasPendingCertAction
+            };
+        }
+
+        /// <summary>
+        /// Restores the captured state when the address is back at the captured one; returns false
+        /// and changes nothing for any other address.
+        /// </summary>
+        private bool TryRestoreCertificatesForAddress(string address)
+        {
+            CertificateSnapshot snapshot = addressEditSnapshot;
+            if (snapshot.Address != address)
+            {
+                return false;
+            }
+
+            addressEditSnapshot = null;
+            CertificatePem = snapshot.CertificatePem;
+            PendingCertificatePem = snapshot.PendingCertificatePem;
+            hasPendingCertAction = snapshot.HasPendingCertAction;
+
+            // Server updates were skipped during the address edit, so catch up on them now.
+            RefreshCertificateFields();
+            return true;
         }
 
         /// <summary>
